The unique highlight editor spells out the match between drop-down position and condition value separately wherever it selects or reads a condition. Keep that conversion, in both directions, in one place so the two cannot drift apart. What users see and what gets stored must stay the same.

The drop-down index and the UniqueValueCondition value are the same number, and three methods each rely on that by themselves. Localize and HighlightChanged contain the identical statement that assigns Convert.ToInt32(Highlight.Condition) to cbCondition.SelectedIndex, while cbCondition_SelectedIndexChanged casts the index back the other way. The rule is explained twice in comments, once beside the loop that fills the list and once in the handler. Anyone who changes how the list is ordered has to find all three spots and keep them consistent.

I want a private SelectedCondition property whose getter does the cast and whose setter does the Convert.ToInt32 call. Localize and HighlightChanged then assign Highlight.Condition to it, and the handler assigns it to Highlight.Condition. A helper method that only selects the current condition would remove the repeated statement, but it would leave the reverse cast on its own in the handler, and the two directions are what must agree. Looking conditions up by item text or attaching values to the items would be a larger change for no gain, since the list is already built one item per enum value in order.

Behaviour stays as it is. For a condition whose numeric value is 1, the present lines set SelectedIndex to 1 and the handler casts 1 back to the same condition; through the property the same 1 goes out and the same condition comes back. With nothing selected, SelectedIndex is -1, and the handler would store the cast of -1 both before and after, so I add no new check there. Selecting an item still raises the handler, so the comment about that in HighlightChanged remains true.

The comment by the loop points at a cast in the selection handler, which stops being accurate, so it should refer to SelectedCondition. The property is private, and MeasureEditorForm only constructs the editor without arguments, so that code is unaffected. A test should go through every UniqueValueCondition value, checking that the selected index equals its number and that choosing that index stores the same value.

@@ -41,13 +41,12 @@
             btnEditStyle.Text = Res.Get("Strings,sEditStyle");
             lblValue.Text = Res.Get("Strings,sValue");
             // Items are added in ascending enum order, so list position i names
-            // UniqueValueCondition value i; the index-to-enum cast in the selection handler
-            // depends on this.
+            // UniqueValueCondition value i; SelectedCondition depends on this.
             foreach (UniqueValueCondition item in Enum.GetValues(typeof(UniqueValueCondition)))
             {
                 cbCondition.Items.Add(Res.Get(UniqueHighlight.ValueConditionStr[Convert.ToInt32(item)]));
             }
-            cbCondition.SelectedIndex = Convert.ToInt32(Highlight.Condition);
+            SelectedCondition = Highlight.Condition;
             base.Localize();
         }
         
@@ -57,7 +56,7 @@
             base.HighlightChanged(sender, e);
             // Setting SelectedIndex raises cbCondition_SelectedIndexChanged, which stores the same
             // condition back.
-            cbCondition.SelectedIndex = Convert.ToInt32(Highlight.Condition);
+            SelectedCondition = Highlight.Condition;
         }
 
         private void exampleBox_Paint(object sender, PaintEventArgs e)
@@ -89,10 +88,18 @@
 
         private void cbCondition_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The cast holds only while the list contains one item per enum value in value order,
-            // as Localize builds it.
-            UniqueValueCondition value = (UniqueValueCondition)cbCondition.SelectedIndex;
-            Highlight.Condition = value;
+            Highlight.Condition = SelectedCondition;
+        }
+
+        /// <summary>
+        /// Gets or sets the condition selected in the drop-down.
+        /// </summary>
+        private UniqueValueCondition SelectedCondition
+        {
+            // Both conversions hold only while the list contains one item per enum value in value
+            // order, as Localize builds it.
+            get { return (UniqueValueCondition)cbCondition.SelectedIndex; }
+            set { cbCondition.SelectedIndex = Convert.ToInt32(value); }
         }
         
         /// <inheritdoc/>
